Rules that run against a message cannot tell what has already been done to it. Reply, Forward, Block and RewriteSenderAddress act through the implementation and leave no trace that the rules can read. A later rule can therefore forward a message an earlier rule blocked, or reply twice. It also cannot learn the sender address as it was before a rewrite. I want a documented and optional way for a message to report which message-level actions have been applied, and the original sender. Rules should also be able to react when an action happens. Existing implementations and callers must keep working unchanged.

IMessage is the view the rules processor gives a rule action of the message being processed. Most of it is read-only state: Sender, Recipients, Body, Attachments, MessageType, MessageID and MessageTime. Four members change the message as a whole: Reply, Forward, Block and RewriteSenderAddress. Their comments say plainly that each "takes effect through the implementation, not through these properties". For the sender rewrite, they say Sender only "reflects the implementation's handling of it". The interface makes no promise about what a caller can observe afterwards.

That is the gap. A rule action gets an IMessage and nothing else; the disclaimer inserters, for example, take one in their constructors. It cannot ask whether Block has already been called. It cannot ask whether the message has been forwarded, or what the sender was before another rule rewrote it. Two rules that each decide independently can produce odd combinations. One example is a reply to a message an earlier rule already blocked. Another is a forward of a rewritten message where the forwarding rule wanted the original sender. All of this is decided inside the implementation, and the contract exposes none of it.

The obvious fix is to add properties to IMessage itself. I am not doing that. Every class that implements IMessage would stop compiling until it implemented the new members. That probably means the production message wrapper and any fakes used in tests. The consumers that only hold an IMessage would be fine, but the implementors would not. I want nothing in the program to break.

So the state goes into a separate, optional companion interface, IMessageActionState, defined in the same file. An implementation that records its actions implements both interfaces. A rule that cares tries `message as IMessageActionState` and, if it gets null, behaves exactly as today. This capability-interface pattern keeps the change additive. It also leaves room to implement tracking in one implementation at a time.

I also considered using ProcessingTrace for this, since CProcessingTrace is already exposed and probably records what happened during processing. But it is a trace, meant for diagnostics. Rules would have to search its entries for action names, and nothing promises that format stays stable. A typed, purpose-built contract is the better foundation.

The content of the companion interface follows from the four action members. A [Flags] enum, EnumMessageActions, gets one bit per action: Replied, Forwarded, Blocked and SenderRewritten, plus None as zero. Flags fit because the actions are not exclusive. A message can be forwarded and then blocked, and a rule wants to test one bit without caring about the others. AppliedActions returns the combination so far. OriginalSenderAddress returns the address as it was before the first RewriteSenderAddress call, or null if the sender was never rewritten. That value cannot be derived from Sender, because Sender may already show the rewritten address.

Rules also benefit from being told as things happen, not only from polling. So the interface carries an ActionApplied event whose arguments name the single action that took effect. For the arguments I add a small CMessageActionEventArgs class deriving from EventArgs, so that EventHandler<T> works on older frameworks. Its one read-only Action property holds exactly one flag. I follow the file's naming conventions: C for classes, Enum for enums, I for interfaces, and m_ fields in the usual style of this codebase.

The contract has to be precise about timing and repetition, because implementors will build against the comments. AppliedActions and the event are updated only after the action has actually taken effect. A call the implementation rejects or ignores therefore leaves no flag and raises nothing. Calling an action twice keeps its flag set once, but the event fires once per successful call, so a listener can count if it needs to. OriginalSenderAddress is captured on the first rewrite only. After two rewrites it still holds the address from before the first one, not the intermediate one.

Here is a concrete case. A rule calls Forward and a later rule calls Block. With the present lines, a third rule has no way to see either action. Under the new contract, a tracking implementation reports AppliedActions as Forwarded | Blocked, the value 0x2 | 0x4, which is 6. It has also raised ActionApplied twice, first with Forwarded and then with Blocked. In a second case no rule touches the sender. OriginalSenderAddress is then null, and (AppliedActions & SenderRewritten) is None. A rule can distinguish "never rewritten" from "rewritten to the same text".

The existing comments need mending, because some of them become incomplete. The shared comment above Reply, Forward and Block now has to say that implementations which also implement IMessageActionState record each of these actions there. Forward and Block each get their own short summary naming the flag they set, and Reply gets a remark naming its flag. The comment on RewriteSenderAddress gets the same note plus the first-rewrite rule for OriginalSenderAddress. Sender gets a summary saying it may already show a rewritten address and where to find the earlier one. No existing member changes its signature, return value or behaviour. The comments still say the actions take effect through the implementation.

There are a few edge cases. Block is not defined to stop later Reply or Forward calls, and I do not add such a policy here. The contract only reports state, and deciding what is allowed stays with the rules and the implementation. A tracking implementation might also be used across more than one processing pass. The documentation ties the state to "this message during processing", so a fresh message starts at None. Listeners attached to ActionApplied run synchronously inside the action call. I mention this so that a handler does not expect to run after the whole rule has finished.

Tests belong with the first implementation that adopts the interface, probably next to the existing message wrapper. They should check several things. A new message reports None and a null OriginalSenderAddress. Forward followed by Block yields both flags and two events, in that order. Two Reply calls set Replied once but raise two events. Two sender rewrites keep the first original address. A rule given a plain IMessage that does not implement the companion interface should behave as it does today.

@@ -6,9 +6,48 @@
 
 namespace ER.Shared.RulesProcessor
 {
+    /// <summary>
+    /// message-level actions that can be applied to an IMessage during processing;
+    /// values are combined when more than one action has been applied
+    /// </summary>
+    [Flags]
+    public enum EnumMessageActions
+    {
+        None = 0,
+        Replied = 0x1,
+        Forwarded = 0x2,
+        Blocked = 0x4,
+        SenderRewritten = 0x8
+    }
+
+    /// <summary>
+    /// describes a single message-level action that has just taken effect
+    /// </summary>
+    public class CMessageActionEventArgs : EventArgs
+    {
+        private readonly EnumMessageActions m_action;
+
+        public CMessageActionEventArgs(EnumMessageActions action)
+        {
+            m_action = action;
+        }
+
+        /// <summary>
+        /// the action that took effect; always exactly one flag
+        /// </summary>
+        public EnumMessageActions Action
+        {
+            get { return m_action; }
+        }
+    }
+
     public interface IMessage
     {
 
+        /// <summary>
+        /// May already show an address set by RewriteSenderAddress; implementations that also
+        /// implement IMessageActionState keep the earlier address in OriginalSenderAddress.
+        /// </summary>
         IEmailPerson Sender
         {
             get;
@@ -79,13 +118,21 @@
 
 		/// <summary>
 		/// Reply, Forward and Block act on the message as a whole; each takes effect through the
-		/// implementation, not through these properties.
-		/// </summary>
+		/// implementation, not through these properties. Implementations that also implement
+		/// IMessageActionState record each action there once it has taken effect.
+		/// </summary>
+		/// <remarks>sets EnumMessageActions.Replied when tracked</remarks>
 		void Reply(CReplyMessageData data);
 
 
+		/// <summary>
+		/// forwards the message; sets EnumMessageActions.Forwarded when tracked
+		/// </summary>
 		void Forward(CForwardMessageData data);
 
+		/// <summary>
+		/// blocks the message; sets EnumMessageActions.Blocked when tracked
+		/// </summary>
 		void Block();
 
         /// <summary>
@@ -111,9 +158,44 @@
 
         /// <summary>
         /// Replaces the sender address on the message being processed; Sender reflects the
-        /// implementation's handling of it.
+        /// implementation's handling of it. Implementations that also implement
+        /// IMessageActionState set EnumMessageActions.SenderRewritten and keep the address from
+        /// before the first rewrite in OriginalSenderAddress.
         /// </summary>
         void RewriteSenderAddress(string address);
         
     }
+
+    /// <summary>
+    /// Optional companion to IMessage. Implementations that support it record every
+    /// message-level action applied to this message during processing, so later rules can see
+    /// what already happened. Callers obtain it with "message as IMessageActionState" and must
+    /// cope with null.
+    /// </summary>
+    public interface IMessageActionState
+    {
+        /// <summary>
+        /// actions that have taken effect so far; None for a message no action has touched.
+        /// An action applied more than once keeps its flag set once.
+        /// </summary>
+        EnumMessageActions AppliedActions
+        {
+            get;
+        }
+
+        /// <summary>
+        /// sender address as it was before the first RewriteSenderAddress call;
+        /// null if the sender has not been rewritten
+        /// </summary>
+        string OriginalSenderAddress
+        {
+            get;
+        }
+
+        /// <summary>
+        /// raised synchronously once per successful Reply, Forward, Block or RewriteSenderAddress
+        /// call, after the action has taken effect; calls that are rejected or ignored raise nothing
+        /// </summary>
+        event EventHandler<CMessageActionEventArgs> ActionApplied;
+    }
 }
